In Title and Content fields, fullwidth punctuation such as '！' can be typed, but fullwidth letters and digits such as 'Ａ' or '５' and the fullwidth space are silently dropped. Someone using a Chinese input method in fullwidth mode sees only part of what they type. Both field types should accept the fullwidth forms of all printable ASCII, including the space. UserName and ChineseCode should stay as strict as they are.

The Title and Content validators each test fullwidth characters with four separate ranges: 0xFF01 to 0xFF0F, 0xFF1A to 0xFF20, 0xFF3B to 0xFF40 and 0xFF5B to 0xFF5E. These mirror the ASCII punctuation ranges shifted by 0xFEE0, so the gaps between them are exactly the fullwidth digits, capitals and small letters. In ASCII those gaps are harmless because letters and digits have checks of their own, but nothing in these lines does the same job for the fullwidth copies. The fullwidth space sits elsewhere, at U+3000, and has no check beside these ranges either.

For the person typing, this is an odd result. An input method in fullwidth mode produces 'Ａ', '５' and '！' as one family, yet the field keeps only the last. 'Ａ' is 0xFF21, just past the second range and well before the third, so it matches none of the four and ends at '\0'. '５' is 0xFF15, between the first and second ranges, and goes the same way. With a single range from 0xFF01 to 0xFF5E both are returned unchanged, and '！' at 0xFF01 is still accepted as it is today. U+3000 moves from rejected to accepted through its own comparison, since it lies outside that block.

I prefer one continuous range to three more ranges that plug the holes. The block is contiguous, so its two ends say everything, and there are fewer bounds to get wrong. I also considered converting fullwidth characters to their ASCII counterparts, which a validator could do by returning a different character. That would alter what the user deliberately typed, and it would sit badly with fullwidth punctuation, which is already kept as it is. Adding all the letters and digits to the punctuation string would work too, but it would make that string misleading.

The two validators have to move together, because the class comment promises that Content allows the same as Title plus carriage return and line feed. That comment also speaks only of fullwidth punctuation, so it needs to describe the wider set. UserName is described as ASCII letters, digits and ideographs, and I leave it that way: fullwidth letters that look like ASCII ones are a poor fit for names. Whatever receives titles and content probably copes with these characters, given that their punctuation neighbours already get through, but display is worth a check, since the font in use needs glyphs for them.

A test should pin the edges for both Title and Content: 0xFF01, 0xFF10, 0xFF21, 0xFF41, 0xFF5E and 0x3000 come back as given, while 0xFF00 and 0xFF5F still give '\0'. It should also confirm that a line feed remains accepted in Content and rejected in Title, and that 'Ａ' is still refused for UserName and ChineseCode.

@@ -3,8 +3,9 @@
  * one of four validators according to stringType and assigns it to the input's onValidate. Each
  * validator returns the typed character to accept it, or '\0' to reject it. UserName allows only
  * ASCII letters, digits and common CJK ideographs. ChineseCode allows only the ideographs. Title
- * adds printable ASCII, fullwidth punctuation and the listed CJK symbols. Content allows the same
- * as Title plus carriage return and line feed, so it can span several lines.
+ * adds printable ASCII, the fullwidth forms of all printable ASCII (space included) and the listed
+ * CJK symbols. Content allows the same as Title plus carriage return and line feed, so it can span
+ * several lines.
  */
 using UnityEngine;
 
@@ -78,15 +79,13 @@
             return ch;
         if (punctuation.IndexOf(ch) != -1)//punctuation
             return ch;
-        // These four fullwidth ranges mirror the ASCII punctuation ranges below, shifted by
-        // 0xFEE0. For example, '！' is U+FF01 and '!' is U+0021.
-        if (ch >= 0XFF01 && ch <= 0XFF0F)
+        // U+FF01 to U+FF5E holds the fullwidth forms of ASCII '!' through '~', shifted by 0xFEE0:
+        // punctuation, digits and letters. For example, '！' is U+FF01 and '!' is U+0021, 'Ａ' is
+        // U+FF21 and 'A' is U+0041.
+        if (ch >= 0XFF01 && ch <= 0XFF5E)
             return ch;
-        if (ch >= 0XFF1A && ch <= 0XFF20)
-            return ch;
-        if (ch >= 0XFF3B && ch <= 0XFF40)
-            return ch;
-        if (ch >= 0XFF5B && ch <= 0XFF5E)
+        // The fullwidth space, U+3000, lies outside that block.
+        if (ch == 0X3000)
             return ch;
         // The ranges 0x20 to 0x2F (space through '/'), 0x3A to 0x40 (':' through '@'), 0x5B to
         // 0x60 ('[' through '`') and 0x7B to 0x7E ('{' through '~') cover, together with letters
@@ -122,13 +121,10 @@
             return ch;
         if (punctuation.IndexOf(ch) != -1)//punctuation
             return ch;
-        if (ch >= 0XFF01 && ch <= 0XFF0F)
+        // Fullwidth forms and fullwidth space, as in CheckContent.
+        if (ch >= 0XFF01 && ch <= 0XFF5E)
             return ch;
-        if (ch >= 0XFF1A && ch <= 0XFF20)
-            return ch;
-        if (ch >= 0XFF3B && ch <= 0XFF40)
-            return ch;
-        if (ch >= 0XFF5B && ch <= 0XFF5E)
+        if (ch == 0X3000)
             return ch;
         if (ch >= 0X20 && ch <= 0X2F)
             return ch;
